After isolating by category, the result message gives only how many categories were isolated, so nobody can tell from it which ones stayed in view. Name them on their own line under the existing text, alphabetically, and shorten the list when there are many.

In the category mode the command calls `IsolateCategoriesTemporary`, sets `contadas` to `categorias.Count` and sets `donde` to the fixed text behind `Util_ISO_DoneCat`. The user picks elements, not categories, so the categories are something the command derives on its own. A bare number hides that derivation: if a stray element of another category slips into the selection, the count is one higher than expected and nothing says which category came along.

The ids are already at hand in `categorias`, so I only need to turn them into names and append them to `donde`. I put them on a line of their own, after `Environment.NewLine`, because the localized sentence may or may not end in punctuation and I don't want to glue words onto it. Reusing `Util_ISO_DoneCat` also avoids a new text key, and the names come from Revit's own `Category` objects. I look them up with `Category.GetCategory` in a small private helper and leave the way the ids are gathered alone; carrying `Category` objects through the whole case would save the lookup but would disturb more of it for little gain.

For walls, a floor and a door, the present lines give a count of 3 and the localized sentence. With the new lines the count is still 3, and below the sentence stands "Doors, Floors, Walls" in an English Revit. Sorting makes the list independent of the order in which the elements were picked. A broad selection could produce a very long line, so I stop at six names: eight categories give the first six followed by ", …", while `contadas` still says 8. Exactly six are listed in full, without the ellipsis.

An id that resolves to no category, or to one without a name, is skipped in the list but still counted, which is unlikely for ids taken from real elements. A test should pin down the alphabetical order and the boundary between six and seven names. The result window probably copes with a second line of text, but that still has to be checked with six long names.

@@ -116,7 +116,9 @@
                                 }
                                 vista.IsolateCategoriesTemporary(categorias);
                                 contadas = categorias.Count;
-                                donde    = Lang.Get("Util_ISO_DoneCat");
+                                // The count alone does not say which categories stay visible.
+                                donde    = Lang.Get("Util_ISO_DoneCat") + Environment.NewLine
+                                         + ListarCategorias(doc, categorias);
                                 break;
                             }
 
@@ -151,5 +153,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Nombres de las categorias en orden alfabetico, separados por comas.
+        /// Si hay demasiadas, la lista se corta y termina en puntos suspensivos.
+        /// </summary>
+        private static string ListarCategorias(Document doc, IEnumerable<ElementId> categorias)
+        {
+            const int maxNombres = 6;
+            List<string> nombres = categorias
+                .Select(id => Category.GetCategory(doc, id)?.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .OrderBy(n => n, StringComparer.CurrentCulture)
+                .ToList();
+            string lista = string.Join(", ", nombres.Take(maxNombres));
+            return nombres.Count > maxNombres ? lista + ", …" : lista;
+        }
     }
 }
